The store and settings tests only cover the cases that happen to be convenient. No test opens the store without a ready ad, so nothing checks that free cash starts off. The gold-for-cash exchange is only tried with a pack that succeeds twice before failing. Nobody checks a pack that is too dear from the first tap, or one that costs exactly the gold held. Untouched settings are never checked, and the declined delete warning checks only the gang. Add these cases and make the cash-pack and settings setup reusable so that they stay short.

The file drives the main menu's store, settings and delete-save flows. Opening the store already has its own helper, OpenStore, which enters the menu, presses GOLD, waits 0.3 s and checks that the popup is up. Two other flows have no helper and repeat that sequence inline. The settings test presses SETTINGS and runs 0.3 s twice. The exchange test assigns extra, enters the menu, presses CASH, waits and checks bucksPanel, all inside the one test body. That is workable while there is one exchange test. Every extra pack case would have to copy about a dozen lines of setup, including the part where the pack gets a BUY_BUCKS MainMenuButtonScript so that a tap trades.

The gaps I want to close come from the names and comments of the existing tests. FreeCashPaysAfterAFinishedAdAndIsOffWithNoAd only reaches "off" after the ad has been used. Its own comment says the ad is readied before the store opens, "which is what leaves the free-cash item enabled". The opposite case is never run: a store opened with no ad readied. ExchangingGoldForCashMovesBothAndTooLittleGoldMovesNothing reaches the refusal only on a third tap, after two successful trades. A pack that is too dear from the start is not covered. Neither is the boundary where the cost equals the gold held.

For the exchange I add a helper that takes the pack's goldCost and cashAmount and returns the StoreItemCash. It assigns extra before calling EnterMainMenu, exactly as the test does today. The lambda therefore runs while the menu is built, and the captured local is filled in by the time EnterMainMenu returns. The helper then presses CASH, runs 0.3 s, asserts bucksPanel is active and returns the pack. The two comments about extra and about the BUY_BUCKS button move into the helper with the code they describe, so neither becomes stale. The existing exchange test becomes a single call with 10 and 100000 followed by its unchanged taps and assertions. Its comment on the trade arithmetic stays true.

I considered parametrising the existing test with InlineData rows instead. The three scenarios assert different things, though. One trades twice and then refuses. One refuses at once. One trades exactly once and then refuses. Forcing them into a single shape would hide which tap is expected to fail. Separate Facts built on a shared helper read better and match how the file is already organised, one scenario per Fact.

The too-dear pack uses goldCost 30. The existing comment states that the save starts with 5000 cash and 20 gold, so 30 is more than is held. Under the present behaviour one tap should leave (Reloaded().cash, PlayerDataController.instance.gold) at (5000, 20). The header should show "insufficient gold", the same text the existing test sees after its third tap. This pins down that the refusal does not depend on having traded before.

The exact-cost pack uses goldCost 20 and cashAmount 1000. The existing test already shows that holding 10 gold and paying 10 succeeds and leaves 0. A cost equal to the gold held is therefore accepted, and the first tap should give (6000, 0). A second tap should leave (6000, 0) unchanged and show "insufficient gold". This catches a comparison that slips from "at least" to "more than" on the first trade, where the existing test never starts.

For free cash, the new Fact simply calls OpenStore without ReadyAdForTest. The fixture probably starts every test with no ad ready. That is what the comment in the existing test implies: readying the ad is what enables the item. The expectations mirror the state the existing test reaches after the ad is spent. freeCash.button.isEnabled is false, the costLabel reads "Unavailable", and a tap leaves the cash at the starting 5000. If the fixture ever began with an ad ready, this test would say so directly instead of leaving the assumption buried in a comment.

For settings I add OpenSettings, which assumes the menu is already entered. The settings test opens the popup a second time without re-entering the menu, so the helper must not call EnterMainMenu. It presses SETTINGS, runs 0.3 s and asserts mm.settingsPopUp.activeSelf. That assertion is new. Today the file only asserts that the popup is inactive after CLOSE_SETTINGS, and never that it became active on opening. The existing settings test swaps both of its open sequences for the helper and keeps its own checks on bgmOn and on the Off objects, so nothing it asserts is dropped.

The new settings case is the untouched path. SettingsSurviveClosingAndReopening proves that changes are saved. Nothing proves that merely opening and closing the popup leaves the switches alone. The existing test asserts settings.bgmOn.activeSelf on first opening, and its comment says each On handler switches its setting off, so the defaults are on. After open and close without a tap, the save should hold (true, true, true) for bgmState, sfxState and vibrationState. bgmAudioSource.mute should be false, and reopening should show bgmOn and vibrationOn active and bgmOff inactive. I leave sensitivity out of this case. Its default and its mapping from the slider are not something I can derive from the one pair, 0.75 giving 4, that the file shows.

ClosingTheDeleteWarningWithNoKeepsTheSave currently reloads the save and checks only gangIndex 0. Declining deletion should keep the whole save, and a partial wipe that reset gold or cash but left the gang would pass today. I read the save once and compare (gangIndex, gold, cash) against (0, 20, 5000), the starting values the exchange test's comment documents. The comment above Answer(false) is widened to say what is kept. The MainMenu check stays as it is.

To place the new free-cash Fact before the settings test without splitting that test from its attribute, I anchor on the settings test's method line. The new Fact's body and a fresh [Fact] go in front of it. The existing attribute then sits on the new test, and the settings test gets the new one.

Nothing outside the file changes. Every member the new lines touch is already used in the same way elsewhere in the file: extra, Child<StoreItemCash>, mm.bucksPanel, mm.settingsPopUp, freeCash.button and costLabel, the settings On and Off objects, AudioManager's bgm source, Reloaded and popups.HeaderText. No new import is needed. The names of the existing tests stay as they are, so any filter that selects them still works.

What the new cases pin down, together, is this. Refusal happens whenever the cost exceeds the gold held, including on the first tap. A cost equal to the held gold is accepted. Free cash is disabled and pays nothing when no ad was readied before the store opened. Opening settings shows the popup and saves nothing by itself. Declining deletion keeps gold and cash as well as the gang.

@@ -22,6 +22,37 @@
 		Assert.True(mm.storePopUp.activeSelf);
 	}
 
+	/// <summary>
+	/// Adds one cash pack named "Cash1" to the store popup, opens the bucks panel from the cash
+	/// button, waits 0.3 s and returns the pack.
+	/// </summary>
+	StoreItemCash OpenBucksWithPack(int goldCost, int cashAmount) {
+		StoreItemCash cash = null;
+		// extra is set before EnterMainMenu, so the cash pack is added to the store popup while
+		// the menu is built.
+		extra = root => {
+			cash = Child<StoreItemCash>(mm.storePopUp, "Cash1");
+			cash.goldCost = goldCost;
+			cash.cashAmount = cashAmount;
+			// A pack that carries a BUY_BUCKS button too trades once a tap.
+			cash.gameObject.AddComponent<MainMenuButtonScript>().buttonID = MainMenuButtonScript.Buttons.BUY_BUCKS;
+		};
+		EnterMainMenu();
+		Press(MainMenuButtonScript.Buttons.CASH);
+		Host.Run(0.3f);
+		Assert.True(mm.bucksPanel.activeSelf);
+		return cash;
+	}
+
+	/// <summary>
+	/// Opens the settings of a menu already entered and waits 0.3 s for its popup.
+	/// </summary>
+	void OpenSettings() {
+		Press(MainMenuButtonScript.Buttons.SETTINGS);
+		Host.Run(0.3f);
+		Assert.True(mm.settingsPopUp.activeSelf);
+	}
+
 	[Fact]
 	public void AGoldPurchaseLeftUnpaidAddsNothingAndAPaidOneAddsTheItemsGoldOnce() {
 		OpenStore();
@@ -53,20 +84,7 @@
 
 	[Fact]
 	public void ExchangingGoldForCashMovesBothAndTooLittleGoldMovesNothing() {
-		StoreItemCash cash = null;
-		// extra is set before EnterMainMenu, so the cash pack is added to the store popup while
-		// the menu is built.
-		extra = root => {
-			cash = Child<StoreItemCash>(mm.storePopUp, "Cash1");
-			cash.goldCost = 10;
-			cash.cashAmount = 100000;
-			// A pack that carries a BUY_BUCKS button too trades once a tap.
-			cash.gameObject.AddComponent<MainMenuButtonScript>().buttonID = MainMenuButtonScript.Buttons.BUY_BUCKS;
-		};
-		EnterMainMenu();
-		Press(MainMenuButtonScript.Buttons.CASH);
-		Host.Run(0.3f);
-		Assert.True(mm.bucksPanel.activeSelf);
+		StoreItemCash cash = OpenBucksWithPack(10, 100000);
 		cash.SendMessage("OnClick");
 		// Each tap trades 10 gold for 100000 cash, so these numbers start from 5000 cash and 20
 		// gold. Two taps reach 205000 and 0. The third tap, with no gold, changes neither and
@@ -75,6 +93,28 @@
 		cash.SendMessage("OnClick");
 		cash.SendMessage("OnClick");
 		Assert.Equal((205000, 0), (Reloaded().cash, PlayerDataController.instance.gold));
+		Assert.Equal("insufficient gold", popups.HeaderText.text);
+	}
+
+	[Fact]
+	public void APackCostingMoreGoldThanHeldMovesNothingFromTheFirstTap() {
+		// 30 gold is more than the 20 the save starts with, so even the first tap trades nothing
+		// and shows "insufficient gold".
+		StoreItemCash cash = OpenBucksWithPack(30, 100000);
+		cash.SendMessage("OnClick");
+		Assert.Equal((5000, 20), (Reloaded().cash, PlayerDataController.instance.gold));
+		Assert.Equal("insufficient gold", popups.HeaderText.text);
+	}
+
+	[Fact]
+	public void APackCostingExactlyTheGoldHeldTradesItAll() {
+		// A cost equal to the 20 gold held is enough: one tap gives 5000 + 1000 = 6000 cash and
+		// leaves 0 gold, and a second tap is refused.
+		StoreItemCash cash = OpenBucksWithPack(20, 1000);
+		cash.SendMessage("OnClick");
+		Assert.Equal((6000, 0), (Reloaded().cash, PlayerDataController.instance.gold));
+		cash.SendMessage("OnClick");
+		Assert.Equal((6000, 0), (Reloaded().cash, PlayerDataController.instance.gold));
 		Assert.Equal("insufficient gold", popups.HeaderText.text);
 	}
 
@@ -96,10 +136,20 @@
 	}
 
 	[Fact]
+	public void FreeCashIsOffWhenNoAdIsReadyAsTheStoreOpens() {
+		// Without ReadyAdForTest the item opens disabled with "Unavailable", and a tap pays
+		// nothing.
+		OpenStore();
+		Assert.False(freeCash.button.isEnabled);
+		Assert.Equal("Unavailable", freeCash.costLabel.text);
+		freeCash.SendMessage("OnClick");
+		Assert.Equal(5000, Reloaded().cash);
+	}
+
+	[Fact]
 	public void SettingsSurviveClosingAndReopening() {
 		EnterMainMenu();
-		Press(MainMenuButtonScript.Buttons.SETTINGS);
-		Host.Run(0.3f);
+		OpenSettings();
 		Assert.True(settings.bgmOn.activeSelf);
 		// Each On handler switches its setting off, and the music mute takes effect at once.
 		settings.OnClickBgmOn();
@@ -116,11 +166,27 @@
 		// shows the Off objects and the same slider value.
 		var saved = Reloaded();
 		Assert.Equal((false, false, false, 4), (saved.bgmState, saved.sfxState, saved.vibrationState, saved.sensitivity));
-		Press(MainMenuButtonScript.Buttons.SETTINGS);
-		Host.Run(0.3f);
+		OpenSettings();
 		Assert.Equal((true, true, true), (settings.bgmOff.activeSelf, settings.sfxOff.activeSelf, settings.vibrationOff.activeSelf));
 		Assert.False(settings.vibrationOn.activeSelf);
 		Assert.Equal(0.75f, settings.sensitivitySlider.value);
+	}
+
+	[Fact]
+	public void SettingsLeftUntouchedStayOn() {
+		// Opening and closing without a tap keeps all three switches on in the save, keeps the
+		// music playing and shows the On objects again on reopening.
+		EnterMainMenu();
+		OpenSettings();
+		Press(MainMenuButtonScript.Buttons.CLOSE_SETTINGS);
+		Host.Run(0.3f);
+		Assert.False(mm.settingsPopUp.activeSelf);
+		var saved = Reloaded();
+		Assert.Equal((true, true, true), (saved.bgmState, saved.sfxState, saved.vibrationState));
+		Assert.False(AudioManager.instance.bgmAudioSource.mute);
+		OpenSettings();
+		Assert.Equal((true, true), (settings.bgmOn.activeSelf, settings.vibrationOn.activeSelf));
+		Assert.False(settings.bgmOff.activeSelf);
 	}
 
 	[Fact]
@@ -158,10 +224,12 @@
 	public void ClosingTheDeleteWarningWithNoKeepsTheSave() {
 		EnterMainMenu();
 		Press(MainMenuButtonScript.Buttons.DELETE_DATA);
-		// Answering No keeps the main menu after a second and leaves gang 0 saved.
+		// Answering No keeps the main menu after a second and leaves gang 0, 20 gold and 5000
+		// cash saved.
 		Answer(false);
 		Host.Run(1f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Equal(0, Reloaded().gangIndex);
+		var saved = Reloaded();
+		Assert.Equal((0, 20, 5000), (saved.gangIndex, saved.gold, saved.cash));
 	}
 }
